When a firmware upgrade ends, the last wizard page reports success or failure only as text in its description. Someone who has turned to other work during the upgrade gets no signal that it is over, or that it went wrong. Please have the page also play a standard Windows sound when it shows the outcome: the information sound for success and the critical-stop sound for failure. Each outcome should sound once, not on every refresh of the text. If the outcome changes while the page is up, the new one should be heard. Nothing should sound before the page is reached or after the wizard is disposed of. The texts stay as they are.

The page has one job, which is to tell the user how the upgrade went, and today it does so in one way. UpdateDescription looks at Context.HasError and puts either MessageOnFailure or MessageOnSuccess into Description. That is fine for someone looking at the dialog. A firmware upgrade is the kind of operation people probably start and then look away from, and for them a changed line of text is easy to miss. A failure matters most here, because a drive with a failed upgrade likely needs attention before anyone uses it.

The system sounds fit this well. SystemSounds in System.Media gives Asterisk for information and Hand for a critical stop, so the two outcomes are told apart by ear. They follow the user's own sound scheme, so someone who has silenced Windows events hears nothing and I need no setting of my own. They also need no new wording, whereas a popup or a longer description would need localized text and would change what the page says. Play does not wait for the sound to finish, so the UI thread is not held up.

The natural place for the sound is next to the text, since both express the same fact. UpdateDescription runs on activation, and according to the header comment it runs again, through the dispatcher, whenever the context reports a HasError change. Playing a sound there without any memory would be wrong, though. If HasError turns true just before the page is activated, the queued refresh can run after the activation has already shown the failure, and the user would hear the same failure twice. So the page has to remember which outcome it last announced. A nullable bool does that: null for nothing yet, false for success, true for failure.

The second condition is about when the page may speak at all. The handler is attached in the constructor, so a HasError change can reach the page while the user is still on an earlier one. Refreshing the description at that point is harmless, but a sound would claim that the wizard has reached its end. I therefore keep a flag that is false at construction and becomes true at the start of OnActivatePage, before UpdateDescription is called. The order matters: if the flag were set after that call, the normal case of a single activation with no later change would stay silent.

Dispose needs a matching step. It already detaches the handler, but that does not withdraw a refresh that was queued earlier on the dispatcher. Such a refresh can still run once the page is disposed of. Clearing the flag there keeps it from making a noise after the dialog has gone. I clear it before base.Dispose, so the page is quiet from that point whatever the base class does next. Whether the text is still written in that late refresh depends on Context, as it does now, and I leave that alone.

UpdateDescription should also read HasError once into a local. The present code reads it once as well, but with the sound beside the text a second read would be tempting, and the updates being queued for the UI thread suggests that HasError is probably set from another thread. Two reads could then disagree, giving the success text with the failure sound. With one local value the text and the sound always match, and if HasError flips right after the read, its own change notification brings another refresh that corrects both.

Take a run that fails, with HasError true on activation. Under the present lines Description becomes MessageOnFailure and nothing else happens. Under the new ones Description gets the same message, the remembered outcome goes from null to true and Hand plays once; a queued refresh that still finds true sets the same text and stays silent. Now take a page activated with HasError false that turns true a moment later. Today the text goes from MessageOnSuccess to MessageOnFailure without a sound. Afterwards the text does the same, with Asterisk on activation and Hand on the refresh, because the remembered false differs from true.

I considered forgetting the announced outcome on every activation, so that a page shown again would sound again. Going back from this page is blocked, so a second activation is unlikely to mean a new result, and repeating an outcome the user has already heard adds nothing. Keeping the memory for the page's lifetime is simpler and matches the wish for one sound per outcome. When Context is null, UpdateDescription does nothing, and the sound should stay inside that same check so there is never an announcement without a result behind it.

The constructor keeps its signature, so the code that creates the page needs no change. The sounds themselves are hard to assert on, so a test would best pin down the conditions around them: silence for a HasError change before activation, one announcement on activation, none for a repeated refresh with the same value, one more when the value flips, and none for a refresh that runs after Dispose. The description should be checked in the same cases, since it has to keep showing MessageOnFailure or MessageOnSuccess exactly as it does now. A listen by hand on a machine with the default sound scheme covers the rest.

@@ -4,9 +4,12 @@
  * activated. It is set again whenever the context reports a HasError change, and that update is
  * queued on the page's dispatcher so it runs on the UI thread. The handler added in the
  * constructor is removed in Dispose, and going back is blocked.
+ * Once the page has been activated, each outcome it shows is also announced with a system sound,
+ * one for success and another for failure. Refreshing the text for the same outcome is silent.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using Jalvador.SharedLibrary;
 using Jalvador.DrivesLib.Models.Functions.FirmwareUpgrade;
@@ -17,6 +20,14 @@
 {
     public partial class Page_Done : FirmwareUpgradePageBase
     {
+        // True from the first activation of the page until Dispose. Outside that span the
+        // description may still be refreshed, but no sound is played.
+        private bool _canAnnounce;
+
+        // The outcome that was announced last: true for failure, false for success, and null
+        // while nothing has been announced yet.
+        private bool? _announcedError;
+
         public Page_Done(WizardDialog parent)
             : base(Localizable.StrDone, string.Empty, parent, false)
         {
@@ -36,6 +47,9 @@
             {
                 fu.PropertyChanged -= OnContextPropertyChanged;
             }
+
+            // An update queued before the unsubscribe can still run, and it must stay silent.
+            _canAnnounce = false;
             base.Dispose();
         }
 
@@ -49,6 +63,8 @@
 
         public override void OnActivatePage()
         {
+            // Set before the update, so the outcome shown on activation is announced as well.
+            _canAnnounce = true;
             UpdateDescription();
 
             base.OnActivatePage();
@@ -64,7 +80,9 @@
         {
             if (this.Context != null)
             {
-                if (this.Context.HasError)
+                // HasError is read once, so the text and the sound always report the same outcome.
+                bool hasError = this.Context.HasError;
+                if (hasError)
                 {
                     this.Description = this.Context.MessageOnFailure;
                 }
@@ -72,6 +90,27 @@
                 {
                     this.Description = this.Context.MessageOnSuccess;
                 }
+                AnnounceOutcome(hasError);
+            }
+        }
+
+        private void AnnounceOutcome(bool hasError)
+        {
+            // The description can be set several times for one outcome, but the sound is played
+            // only when the outcome differs from the one announced last.
+            if (!_canAnnounce || _announcedError == hasError)
+            {
+                return;
+            }
+
+            _announcedError = hasError;
+            if (hasError)
+            {
+                SystemSounds.Hand.Play();
+            }
+            else
+            {
+                SystemSounds.Asterisk.Play();
             }
         }
 
